The mission event queue can lose events or handle them twice. When an incoming event replaces an equal one already queued, later comparisons in the same call can look at the wrong entry, so outdated duplicates survive and may be counted twice. When the replacement happens while events are being processed, a waiting event can be skipped and its progress lost. Every waiting event should be handled exactly once, and a newer equal event should replace only one that is still waiting. The debug log should say "replace" only when something really was replaced.

The queue dataProc has two users that both rely on positions in the list. AddDataProc records the index of each queued entry by condition, and the processing loop walks the list with a counter i. Replacing an event means removing the old entry and appending the new one, which shifts everything behind the removed entry down by one. Neither user accounts for that shift, and this is the cause behind most, though not all, of the symptoms I want to fix.

Take AddDataProc first. Say the queue holds A1 under one condition and B1 under another, and a call brings in A2 and B2, each Equal to its older counterpart. The map records A1 at 0 and B1 at 1. A2 removes position 0 and is appended, leaving B1, A2. For B2 the map still says 1, which is now A2. Equal presumably says no, so B2 is simply appended and the queue becomes B1, A2, B2. The outdated B1 is still there and gets handled beside its replacement.

There is a second gap in the same method. An item whose condition is already in the map is appended without being recorded, while an item with a new condition is recorded. With K1 waiting, a call that brings K2 and then K3, where K3 is Equal to K2 but not to K1, compares K3 only against K1. Both K2 and K3 stay queued. If the queue had been empty and the call brought only K2 and K3, K3 would have replaced K2. The result depends on what happened to be waiting, which cannot be intended.

The stale positions do not run off the end of the list, because every removal is followed by an append and the length never drops below what it was when the map was built. So nothing throws and nothing draws attention to the mistake. The wrong entry is compared quietly, and the only trace is a count that is too high.

The loop has the more damaging variant. Its comment says that events queued during the pass, including by reentrant calls, are handled in the same loop. Suppose the list is A, B, C and handling A at i equal to 0 queues an event Equal to A. AddDataProc removes position 0 and appends, giving B, C and the new A. The counter moves to 1, which is C, and B is never handled. When the pass ends, ClearDataProc throws B away, so its progress is gone for good.

For AddDataProc I drop the index map and search the live list for each incoming item, asking for an entry with the same condition for which Equal holds. A fresh search cannot hold a stale position, and it sees items appended earlier in the same call. With the first example the queue ends as A2, B2; with the second it ends as K1, K3. I keep the condition test in front of Equal, because the present code only ever means to compare entries that share a condition, and Equal may probably assume that.

I considered keeping the map and repairing it after each removal by lowering every recorded index behind the removed one. That is more bookkeeping than the search it would save, and it is exactly the kind of bookkeeping that went wrong here. The queue holds events from a few game actions at a time, so a linear scan is probably of no consequence. The old code already paid for a full walk over the queue on every call just to build the map.

For the loop, I take the front event out of dataProc before handling it and continue while anything is left. The list then contains only waiting events, so a replacement can never touch something already handled, and there is no counter to be thrown off. In the A, B, C example, A is taken out first, the new equal event is appended to B, C, and the pass goes on with B, C and then the new A. Adjusting i from inside AddDataProc would tie the two methods together for no gain.

The step that appends the Daily and Weekly cycle events has to recognise the last event differently. Today it compares i + 1 with the count; with the handled event already out of the list, the same moment is an empty queue. The additional flag still limits this to once per pass. An event whose condition has no processor still skips the step through the continue, as the comment there says. I leave that rule alone, since it is a separate question from lost or repeated events.

One consequence deserves attention. If a pass is started with a Daily cycle event alone, today the appended one replaces the handled one at position 0, the counter moves to 1, and only the Weekly event follows. With the new loop the appended Daily event is handled as well, so that pass sees it twice. I think this is sound: the cycle events already come at the end of ordinary passes, so their processor must tolerate being run again and again with little change in between.

Termination is the other thing I weighed. A processor that answers every event by raising one Equal to it would now keep the loop going, where today the shift happens to drop the new event. A processor raising a fresh, non-equal event each time would already run forever under the present loop, so the design relies on processors not feeding themselves. It still has to be checked that none of them does so with an equal event.

Once the loop only ends on an empty queue, the ClearDataProc call after it has nothing left to clear, so it goes and its comment changes to match. The method itself stays public for anyone who calls it. The guard is still reset before anything is sent. The comments on the dataProc field and on AddDataProc also describe the old arrangement, emptying at the end and indexing by condition, so they need to state the new one.

The debug output changes slightly under showLog. At present "process replace data" is written whenever the condition is already in the map, even if no entry is Equal and nothing is removed. Tying the text to whether an entry was found makes the log agree with what happened to the queue. Both message texts stay as they are. Signatures stay too, and the callers I know of elsewhere in the program go through eventMission, which none of this touches.

Tests should pin down the queue contents after the two AddDataProc examples, including the order, with replacements always at the end. For the loop, a processor that queues an event equal to the one being handled, with two others waiting, should show every waiting event handled once and the new one handled last. I would add a pass with a single ordinary event, to confirm that the Daily and Weekly events still follow it once, and one whose last event has no processor, to confirm that they still do not.

@@ -68,8 +68,9 @@
     // now data
     public Dictionary<ENewCondition, List<st_MissionData>> nowDataMap = new Dictionary<ENewCondition, List<st_MissionData>>();
     /// <summary>
-    /// Pending Quest_Data events, filled by AddDataProc and emptied at the end of each
-    /// UpdateQuestInfo pass.
+    /// Pending Quest_Data events in the order they will be handled. AddDataProc fills it, and
+    /// UpdateQuestInfo takes each event out just before handling it, so an event that has already
+    /// been handled is never found here.
     /// </summary>
     List<Quest_Data> dataProc = new List<Quest_Data>();
     // view only first quest
@@ -485,53 +486,31 @@
     }
 
     /// <summary>
-    /// Queues events, first indexing the queued entries by condition. An incoming item whose
-    /// condition is already queued removes the first queued entry of that condition for which Equal
-    /// holds, then is appended at the end. Otherwise it is appended and indexed, so a second item
-    /// of the same condition in one call is compared against it.
+    /// Queues events at the end of dataProc. An incoming item first removes the first waiting entry
+    /// that has the same condition and for which Equal holds, so only the newer one is handled.
+    /// Items of one call are queued one after another, and each is also compared against those
+    /// queued before it in the same call.
     /// </summary>
     public void AddDataProc(params Quest_Data[] _data)
     {
         if (_data == null)
             return;
 
-        Dictionary<ENewCondition, List<int>> dataProcIndexMap = new Dictionary<ENewCondition, List<int>>();
-
-        int procMaxCount = dataProc.Count;
-        for (int i = 0; i < procMaxCount; i++)
-        {
-            ENewCondition condition = dataProc[i].condition;
-            if (!dataProcIndexMap.ContainsKey(condition))
-                dataProcIndexMap.Add(condition, new List<int>());
-
-            dataProcIndexMap[condition].Add(i);
-        }
-
-        procMaxCount = _data.Length;
-        for (int i = 0; i < procMaxCount; i++)
-        {
-            if (dataProcIndexMap.ContainsKey(_data[i].condition))
-            {
-                ENewCondition condition = _data[i].condition;
-
-                if (showLog)
-                    LogCustom.Log("process replace data : " + _data[i].strClear_Condition);
-
-                int checkindex = dataProcIndexMap[condition].FindIndex(_item => dataProc[_item].Equal(_data[i]));
-                if (checkindex >= 0)
-                    dataProc.RemoveAt(dataProcIndexMap[_data[i].condition][checkindex]);
-
-                dataProc.Add(_data[i]);
-            }
-            else
-            {
-                if (showLog)
-                    LogCustom.Log("process add data : " + _data[i].strClear_Condition);
-
-                dataProc.Add(_data[i]);
-                dataProcIndexMap.Add(_data[i].condition, new List<int>());
-                dataProcIndexMap[_data[i].condition].Add(dataProc.Count - 1);
-            }
+        for (int i = 0; i < _data.Length; i++)
+        {
+            Quest_Data newData = _data[i];
+            ENewCondition condition = newData.condition;
+
+            // Searched again for every item, because each replacement moves the entries behind the
+            // removed one.
+            int checkindex = dataProc.FindIndex(_item => _item.condition == condition && _item.Equal(newData));
+            if (checkindex >= 0)
+                dataProc.RemoveAt(checkindex);
+
+            if (showLog)
+                LogCustom.Log((checkindex >= 0 ? "process replace data : " : "process add data : ") + newData.strClear_Condition);
+
+            dataProc.Add(newData);
         }
     }
 
@@ -562,21 +541,24 @@
         AddDataProc(_data);
 
         bool additional = false;
-        // dataProc.Count is read on every iteration, so events queued during the pass, including
-        // by reentrant calls, are processed in this same loop.
-        for (int i = 0; i < dataProc.Count; i++)
-        {
-            ENewCondition condition = dataProc[i].condition;
-            if (!questProc.ContainsKey(condition))
-                continue;
-
-            List<object> message = CreateMessageValue(dataProc[i]);
+        // Events queued during the pass, including by reentrant calls, are processed in this same
+        // loop. Each event leaves the queue before it is handled, so AddDataProc can only replace
+        // events that are still waiting, and no waiting event is skipped.
+        while (dataProc.Count > 0)
+        {
+            Quest_Data nowData = dataProc[0];
+            dataProc.RemoveAt(0);
+
+            if (!questProc.ContainsKey(nowData.condition))
+                continue;
+
+            List<object> message = CreateMessageValue(nowData);
             list.AddRange(message);
 
             // After the last queued event, Daily and Weekly cycle events are appended once, so the
             // loop continues over them. This only happens if the last event's condition has a
             // processor, since otherwise the continue above skips this step.
-            if (i + 1 >= dataProc.Count && additional == false)
+            if (dataProc.Count <= 0 && additional == false)
             {
                 additional = true;
                 AddDataProc(
@@ -586,9 +568,8 @@
             }
         }
 
-        // The queue is emptied and the guard reset before sending, even when no pairs were
-        // produced.
-        ClearDataProc();
+        // The loop ends only once the queue is empty, so just the guard is left to reset, before
+        // sending and even when no pairs were produced.
         isProcessingUpdate = false;
 
         if (list.Count <= 0)
